The database list in the selector can only be opened with the mouse. F4 and Alt+Down, the usual drop-down keys, do nothing, so keyboard users cannot pick a database. When the server is unreachable or returns no databases, the control falls silent after the progress panel, with no hint of the reason.

Both keys should load and open the list just as a mouse-down does. A failed or empty load should be explained on the database editor until the connection details change or the list is reloaded. Focus should return to that editor afterwards, and requests made during a load should be ignored.

The header comment states the rule that matters here: the drop-down opens only through the mouse-down path, because QueryPopUp cancels every opening except one flagged just before ShowPopup. The flag is vrcCancelOpenPopup. It starts as true, and its own comment says it is cleared only in Loader_ActionExecuted. So an opening that the editor starts by itself, which is what a key press leads to, is always refused, and nothing starts a load in its place.

The second gap is in the outcome of a load. LoadAndOpenPopup catches any exception from SetConnectionString and hands it to Cl_Log.Log.HandleException. Loader_ActionExecuted then opens the drop-down only if HasDatabases is true. If it is false, nothing happens at all. A wrong server name, a refused login and a server without databases look the same to the user: the progress panel goes away and the list stays closed.

I treat these as one piece of work, because a keyboard path without feedback is only half useful. Someone who presses F4 and sees nothing cannot tell whether the key is unsupported or the server is down. Both gaps also sit on the same route, from the request for the list through the load to the moment its result is handled.

For the keys I handle KeyDown on frtxtDatabase and call the same LoadAndOpenPopup that the mouse uses. The tempting alternative is to start the load whenever QueryPopUp refuses an opening. I reject it because a mouse-down on the combo button probably makes the editor request an opening too, so one click could ask for two loads. An explicit key handler keeps the cancelling rule as it is and adds one clearly named way in.

The comparison is on KeyData, not KeyCode, so modifiers count. Keys.F4 alone matches, and so does Keys.Alt combined with Keys.Down. Alt+F4 carries the Alt bit, so it equals neither value and still closes the window. A plain Down arrow does not match either. If the drop-down is already open I leave the key unhandled, so the editor can treat it as its closing key. Otherwise I set Handled, so the editor does not make a request of its own that would only be refused.

Holding F4 produces repeated KeyDown events, which matters more than a double click did. Today each call to LoadAndOpenPopup creates a new executer and starts a new load. I add vrcDatabaseListLoading, set before Execute and cleared first thing when the outcome is handled, and LoadAndOpenPopup returns at once while it is true. Both of those points are on the UI thread, so the flag needs no locking. If Execute itself throws, the flag is cleared and the exception goes on as it does now; otherwise one failed start would leave the list dead for good.

The IsBlocked test currently wraps the body of MouseClick. With two ways in, I move it into LoadAndOpenPopup beside the loading test, so neither route can forget it. What is left of MouseClick is the choice of which hits open the list, and I put that into a small static helper. Its answers match today's: a hit outside the buttons opens, a button hit without details opens, a button hit whose details have no Button does not, and the Delete button does not.

For the explanation I use the ErrorText of the database editor. The check-connection button reports through message objects obtained from vrcCommon, but the header says Initialize is required only for that button. A list load works without it today, and I do not want a message to add that requirement. A modal box would also be heavy for something tied to one field. ErrorText puts the reason on the field itself and needs nothing from the host.

The failure text is built in the catch block from a fixed Polish sentence and the exception message, because the message is what separates an unreachable server from a refused login. I store it before calling the log, so the explanation does not depend on what the logging does. If there was no failure but HasDatabases is false, the text says that the server offers no databases. In every other case it is empty, which also removes any older message.

A message must not outlive its cause. It is cleared when a new load starts, when the server, login or password text changes, when the Windows authentication box changes, and at the start of SetConnectionString. That last call is needed because assigning values equal to the current ones probably raises no change event, while the lookup still reloads its list from the string it is given. Clearing goes through InvokeOnUiThreadIfRequired, since the property setters already allow for callers on other threads.

Focus needs care for keyboard users. BlockControls runs on all child controls during the load, and if that disables them, which is probable, Windows moves the focus elsewhere. So the outcome step calls Focus on frtxtDatabase before it sets the text or opens the list. For a mouse user this returns the focus to the editor that was just clicked. Setting ErrorText after Focus also keeps the focus change from disturbing the message.

Two examples show the difference. Take a reachable server with three databases and press F4 in the editor. Today vrcCancelOpenPopup is true, the opening is refused, and the list stays closed. Afterwards KeyData equals Keys.F4, IsPopupOpen is false, the load runs, HasDatabases is true, the flag is cleared and ShowPopup runs. Now take a mistyped server name and a mouse-down. Today the exception is logged, HasDatabases is false and the screen shows nothing. Afterwards the editor carries "Nie udało się pobrać listy baz danych: " followed by the exception message.

Callers are not affected in how they use the class. The forms and the module that create UC_DatabaseSelector do so with the parameterless constructor, which keeps its signature, and no public member changes. The key and text handlers are attached in that constructor, after InitializeComponent has created the fields. Two assumptions still have to be checked: that Cl_ProgressPanelExecuter raises ActionExecuted after every completed action, and that the editor's own validation does not clear ErrorText earlier than I intend.

Tests should pin down that F4 and Alt+Down start a load, that Alt+F4 and a plain Down arrow do not, and that neither key does anything while IsBlocked is true. They should also show that a second request during a load starts nothing, that a failed load leaves a non-empty ErrorText, and that changing Server, User, Pass or WindowsAuthorization empties it. One more case should make a load fail and then ask again, to prove that the loading flag has been released.

@@ -2,8 +2,10 @@
  * User control for entering SQL Server connection details: server, Windows authentication flag,
  * login, password and database. It exposes those fields through I_ServerInfo so
  * ClP_DatabaseSelector can read and write them. The database list is fetched on demand: a
- * mouse-down on the database editor reloads the list for the server under a progress panel, then
- * opens the drop-down if it has rows. The drop-down opens only through that path, because
+ * mouse-down on the database editor, or F4 or Alt+Down pressed in it, reloads the list for the
+ * server under a progress panel, then opens the drop-down if it has rows. A failed load or an
+ * empty list is explained in the error text of the database editor until the connection details
+ * change or the list is loaded again. The drop-down opens only through that path, because
  * QueryPopUp cancels every opening except one flagged just before ShowPopup. Initialize must be
  * called before the check-connection button is used.
  */
@@ -31,11 +33,26 @@
         /// reset to true on every QueryPopUp, so each allowed opening is a single one.
         /// </summary>
         private          bool       vrcCancelOpenPopup         = true;
+        /// <summary>
+        /// True from the moment the list is requested until the outcome of the load is handled.
+        /// Requests made in that time are ignored. Used only on the UI thread.
+        /// </summary>
+        private          bool       vrcDatabaseListLoading;
+        /// <summary>
+        /// Explanation of the last failed load, or null when the last load did not fail. It is
+        /// written by the load and read only after the load has ended.
+        /// </summary>
+        private          string     vrcDatabaseListError;
 
         public UC_DatabaseSelector()
         {
             InitializeComponent();
             vrcPresenter = new ClP_DatabaseSelector(this);
+
+            frtxtDatabase.KeyDown       += frtxtDatabase_KeyDown;
+            frtxtServerName.TextChanged += ConnectionDetails_TextChanged;
+            frtxtLogin.TextChanged      += ConnectionDetails_TextChanged;
+            frtxtPass.TextChanged       += ConnectionDetails_TextChanged;
         }
 
         public void Initialize(I_Common vrpCommon)
@@ -45,6 +62,8 @@
 
         public void SetConnectionString(string vrpConnectionString)
         {
+            ClearDatabaseListMessage();
+
             // Order matters: the presenter fills the fields, including Database, then the lookup
             // loads its list from the same full string, and finally login and password are matched
             // to the authentication checkbox.
@@ -118,6 +137,23 @@
         }
 
         /// <summary>
+        /// F4 and Alt+Down load and open the list the way a mouse-down does. While the drop-down is
+        /// open they are left to the editor, which closes it. Other combinations, such as Alt+F4,
+        /// are not touched.
+        /// </summary>
+        private void frtxtDatabase_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool vrvIsOpenKey = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+
+            if (vrvIsOpenKey && frtxtDatabase.IsPopupOpen == false)
+            {
+                // Otherwise the editor would request an opening that QueryPopUp only cancels.
+                e.Handled = true;
+                LoadAndOpenPopup();
+            }
+        }
+
+        /// <summary>
         /// The list is loaded on mouse-down, not on click.
         /// </summary>
         private void frtxtDatabase_MouseDown(object sender, MouseEventArgs e)
@@ -132,68 +168,117 @@
         /// </summary>
         private void MouseClick(object sender, MouseEventArgs e)
         {
-            if (IsBlocked == false)
-            {
-                DevExpress.XtraEditors.ViewInfo.EditHitInfo vrvInfo             = (((sender as DevExpress.XtraEditors.ButtonEdit).GetViewInfo() as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo).CalcHitInfo(new System.Drawing.Point(e.X, e.Y)));
-                DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs vrvEditorButtonObjectInfoArgs = vrvInfo.HitObject as DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs;
-
-                if (vrvInfo.HitTest == DevExpress.XtraEditors.ViewInfo.EditHitTest.Button)
-                {
-                    // A button hit without button details is treated like the combo button.
-                    if ((vrvEditorButtonObjectInfoArgs                  != null &&
-                         vrvEditorButtonObjectInfoArgs.Button           != null &&
-                         vrvEditorButtonObjectInfoArgs.Button.Kind      != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) ||
-                        vrvEditorButtonObjectInfoArgs == null)
-                    {
-                        LoadAndOpenPopup();
-                    }
-                }
-                else
-                {
-                    LoadAndOpenPopup();
-                }
-            }
+            DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo vrvViewInfo = (sender as DevExpress.XtraEditors.ButtonEdit).GetViewInfo() as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo;
+
+            if (IsOpeningHit(vrvViewInfo.CalcHitInfo(new System.Drawing.Point(e.X, e.Y))))
+            {
+                LoadAndOpenPopup();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mouse-down at the given place asks for the list. Only the Delete button
+        /// and a button hit whose details lack the button itself do not.
+        /// </summary>
+        private static bool IsOpeningHit(DevExpress.XtraEditors.ViewInfo.EditHitInfo vrpInfo)
+        {
+            if (vrpInfo.HitTest != DevExpress.XtraEditors.ViewInfo.EditHitTest.Button)
+            {
+                return true;
+            }
+
+            DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs vrvButtonInfo = vrpInfo.HitObject as DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs;
+
+            // A button hit without button details is treated like the combo button.
+            if (vrvButtonInfo == null)
+            {
+                return true;
+            }
+
+            return vrvButtonInfo.Button != null &&
+                   vrvButtonInfo.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
         }
 
         /// <summary>
         /// Reloads with the server-only connection string, so every database on the server is
         /// listed regardless of the one selected. Controls are blocked during loading and unblocked
         /// even when it fails. The failure, rethrown by the lookup presenter after it empties the
-        /// list, is logged rather than passed on.
+        /// list, is logged and kept for the database editor rather than passed on. Nothing happens
+        /// while the control is blocked or a load is already running.
         /// </summary>
         private void LoadAndOpenPopup()
         {
+            if (IsBlocked || vrcDatabaseListLoading)
+            {
+                return;
+            }
+
             Cl_ProgressPanelExecuter vrvExecuter = new Cl_ProgressPanelExecuter(this);
 
             vrvExecuter.ActionExecuted += Loader_ActionExecuted;
 
-            vrvExecuter.Execute(() =>
-            {
-                try
+            ClearDatabaseListMessage();
+            vrcDatabaseListError   = null;
+            vrcDatabaseListLoading = true;
+
+            try
+            {
+                vrvExecuter.Execute(() =>
                 {
-                    vrcControlsBlocker.BlockControls(Controls);
-                    frtxtDatabase.SetConnectionString(vrcPresenter.GetConnectionStringWithoutDatabase());
-                }
-                catch (Exception vrpException)
-                {
-                    Cl_Log.Log.HandleException(vrpException);
-                }
-                finally
-                {
-                    vrcControlsBlocker.UnblockControls(Controls);
-                }
-            });
-        }
-
-        /// <summary>
-        /// May be raised off the UI thread, hence the marshalling. The popup opens only when rows
-        /// exist and it is not already open. Clearing vrcCancelOpenPopup first lets QueryPopUp
-        /// allow this one opening.
+                    try
+                    {
+                        vrcControlsBlocker.BlockControls(Controls);
+                        frtxtDatabase.SetConnectionString(vrcPresenter.GetConnectionStringWithoutDatabase());
+                    }
+                    catch (Exception vrpException)
+                    {
+                        vrcDatabaseListError = "Nie udało się pobrać listy baz danych: " + vrpException.Message;
+                        Cl_Log.Log.HandleException(vrpException);
+                    }
+                    finally
+                    {
+                        vrcControlsBlocker.UnblockControls(Controls);
+                    }
+                });
+            }
+            catch
+            {
+                // A load that could not be started must not block the following ones.
+                vrcDatabaseListLoading = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Text for the database editor after a load: the reason of a failure, a remark about an
+        /// empty list, or an empty string when there are databases to choose from.
+        /// </summary>
+        private string GetDatabaseListMessage()
+        {
+            if (vrcDatabaseListError != null)
+            {
+                return vrcDatabaseListError;
+            }
+
+            return frtxtDatabase.HasDatabases ? string.Empty : "Serwer nie udostępnia żadnych baz danych.";
+        }
+
+        /// <summary>
+        /// May be raised off the UI thread, hence the marshalling. The focus goes back to the
+        /// database editor, which also shows why there is nothing to open. The popup opens only
+        /// when rows exist and it is not already open. Clearing vrcCancelOpenPopup first lets
+        /// QueryPopUp allow this one opening.
         /// </summary>
         private void Loader_ActionExecuted(object sender, EventArgs e)
         {
             this.InvokeOnUiThreadIfRequired(() =>
             {
+                vrcDatabaseListLoading = false;
+
+                // Blocking the controls may have moved the focus away from the editor.
+                frtxtDatabase.Focus();
+                frtxtDatabase.ErrorText = GetDatabaseListMessage();
+
                 if (frtxtDatabase.HasDatabases && frtxtDatabase.IsPopupOpen == false)
                 {
                     vrcCancelOpenPopup = false;
@@ -207,7 +292,7 @@
         #region I_BlockableComponent
 
         /// <summary>
-        /// While true, mouse-downs on the database editor do not load the list.
+        /// While true, neither mouse-downs nor keys in the database editor load the list.
         /// </summary>
         public bool IsBlocked { get; set; }
 
@@ -265,8 +350,23 @@
             });
         }
 
+        /// <summary>
+        /// Shared by the server, login and password fields. A message about the list concerns the
+        /// details it was loaded with, so it goes away when any of them changes.
+        /// </summary>
+        private void ConnectionDetails_TextChanged(object sender, EventArgs e)
+        {
+            ClearDatabaseListMessage();
+        }
+
+        private void ClearDatabaseListMessage()
+        {
+            frtxtDatabase.InvokeOnUiThreadIfRequired(() => frtxtDatabase.ErrorText = string.Empty);
+        }
+
         private void frbitWindowsAuthentication_CheckedChanged(object sender, EventArgs e)
         {
+            ClearDatabaseListMessage();
             BlockUnblockLoginPass();
         }
 
